A crash dump and the text of the exception that caused it currently end up in two separate files. The dump from WriteDumpFile holds neither the managed message and stack trace nor a request for exception pointers, so anyone who gets only the .dmp has to reconstruct what went wrong. WriteDumpFile should also accept the exception and produce one self-contained dump that carries its full text as a readable comment, plus the exception pointers when available, and report whether the dump was written. Callers writing to their own handle should be able to attach a comment too. Existing calls must behave as they do today.

The two kinds of diagnostic output here do not meet. WriteDumpFile opens a stream and calls Write with a handle and a set of flags, and the exception's ToString output goes to a different file through a different method. Whoever opens the dump sees memory, handles and threads, but has to find the text file separately to learn which managed exception started it all.

The native call already has a place for this. Both calls to MiniDumpWriteDump end in two IntPtr.Zero arguments: the first is the user stream parameter, the second the callback. The user stream parameter exists so that a caller can have extra blocks of data copied into the dump, and the dump format reserves a stream type, number 11, for a UTF-16 comment. Debuggers that understand that type can show the text, so it is a better home than a private stream number that only our own tooling would recognise.

Another option is to leave the dump alone and have one method write both files side by side. That saves the interop work but keeps the actual weakness, since the files can still be separated when someone copies or attaches only one. Relying on full memory is not enough either: the exception object is probably somewhere in the heap, but finding it needs a managed debugging extension and some patience, while a comment is just text.

The public shape follows the existing one. WriteDumpFile gains an overload that takes the exception next to the path, and Write gains one that takes a comment after the exception-info argument. The logging configuration service calls WriteDumpFile with only a path, and that call keeps binding to the existing method. I do not use an optional parameter, because it would change the compiled signature for assemblies already built against this class.

Inside, the body of the three-argument Write becomes a private WriteCore with one more argument, the user stream pointer. The three-argument Write passes IntPtr.Zero, so both native calls receive exactly the values they get now. The commented version builds the stream and passes its address. The choice between the struct overload and the null overload stays in one place, and the comment has to reach both branches: an exception text is just as useful when no exception pointers are available.

The native side expects two structures: a small header with a stream count and a pointer to the array, and an array entry with type, byte size and buffer pointer. Both need Pack = 4, for the same reason the exception struct above them has it. With default packing on a 64-bit process, the header's pointer would move from offset 4 to offset 8 and the native code would read garbage. With packing 4 the header is 12 bytes and the entry 16 there; on 32-bit they are 8 and 12.

I put the header, the entry and the text in one unmanaged block instead of three. A single allocation either succeeds or throws before anything is owned, so there is no half-built state to unwind, and the release is a single FreeHGlobal in a finally. The entry then starts at offset 12 on 64-bit and its pointer at 20, which is not a multiple of 8, but that is all four-byte packing promises, and the text after it only needs two-byte alignment.

Take an InvalidOperationException with the message boom that was never thrown, so its text is "System.InvalidOperationException: boom", 38 characters. Today the path-only call is the only way to make a dump file from a path here, and it leaves that string out of any stream of its own: the native call gets a null user stream pointer. With the new overload the text plus terminator is 39 characters, so BufferSize is 78. On 64-bit the block is 12 + 16 + 78 = 106 bytes, with the text at offset 28, and UserStreamCount is 1.

The byte count is the easy mistake. BufferSize counts bytes, so passing the character count would cut the comment in half without any failure. I include the terminating null in the size because a reader may treat the buffer as a C string. A null comment or null exception needs no special path: string concatenation and interpolation both turn it into empty text, and the stream then holds only the terminator, 2 bytes.

The exception overload requests exception pointers, which makes sense when it is called from a catch block. The pointers describe whatever exception the runtime is handling on that thread, though, while the text comes from the object the caller passes. Normally these are the same. If the method is called later, outside a handler, the pointers may be zero and the null overload is used, but the comment is still written. I describe this in the summary so nobody expects the pointers to follow the argument.

The existing WriteDumpFile throws away the result of Write. I leave that alone, since a new return type or an exception there would be a change for present callers. The new overload has no such history, so it returns the bool and a crash handler can decide to write the text file as a fallback. Errors opening the file still surface as exceptions from FileStream in either version.

One limit concerns the last Win32 error. Freeing the block happens after the native call, and on some runtimes that release may itself reset the saved error code. The commented path therefore promises only the bool. The three-argument Write performs no allocation or release of its own, so a caller that reads the error code after a false result there is not affected.

The flag combination for dump files is now needed twice, so I give it one private constant holding the same four flags. Otherwise the two overloads could drift and the dump with the exception might end up less complete than the plain one. The opening comment also has to change, because it says everything ends in the three-argument Write, and that is no longer where the process details are gathered.

A test should write a dump with a known exception, read the stream directory and check that there is one stream of type 11 whose bytes decode to the exception's ToString text plus a null. Non-ASCII characters in the message would pin down the encoding, and running in both 32-bit and 64-bit processes would pin down the packing. A call outside any catch block should still carry the comment, and a dump from the path-only method should contain no comment stream.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic data for the running process to files: a Windows minidump through the native
- * MiniDumpWriteDump call in dbghelp.dll, or an exception's text. The public entry points all end
- * in the three-argument Write, which gathers the current process handle, process id and native
- * thread id. When exception pointers are requested and available, Write passes them in the
+ * MiniDumpWriteDump call in dbghelp.dll, or an exception's text. The entry points for dumps all
+ * end in WriteCore, which gathers the current process handle, process id and native thread id.
+ * When exception pointers are requested and available, WriteCore passes them in the
  * exception-information struct; otherwise it calls the overload that passes a null pointer
- * instead.
+ * instead. A dump can also carry a comment, such as an exception's text, which is handed to the
+ * native call as a user stream.
  */
 namespace Diagnostics.MiniDump;
 
@@ -92,6 +93,30 @@
         internal IntPtr ExceptionPointers;
     }
 
+    // Contents of the dumps that WriteDumpFile creates.
+    private const Option FileDumpOptions =
+        Option.WithFullMemory | Option.WithHandleData | Option.WithProcessThreadData | Option.WithThreadInfo;
+
+    // Stream type that the dump format reserves for a UTF-16 comment.
+    private const uint CommentStreamW = 11;
+
+    // One extra stream to be copied into the dump. BufferSize counts bytes, not characters.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)] // Same packing as the exception struct.
+    private struct MiniDumpUserStream
+    {
+        public uint   Type;
+        public uint   BufferSize;
+        public IntPtr Buffer;
+    }
+
+    // Target of the native userStreamParam: the number of streams and the address of the first.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct MiniDumpUserStreamInformation
+    {
+        public uint   UserStreamCount;
+        public IntPtr UserStreamArray;
+    }
+
     /// <summary>
     /// Writes a dump with no exception information, so the native call receives a null exception
     /// parameter.
@@ -109,8 +134,20 @@
     {
         using FileStream fileStream = new(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write);
 
-        Write(fileStream.SafeFileHandle,
-              Option.WithFullMemory | Option.WithHandleData | Option.WithProcessThreadData | Option.WithThreadInfo);
+        Write(fileStream.SafeFileHandle, FileDumpOptions);
+    }
+
+    /// <summary>
+    /// Writes the same kind of dump file and embeds the exception's ToString output in it as a
+    /// comment. Call it while the exception is being handled: the exception pointers come from the
+    /// exception current on this thread, not from the argument, and are left out if there is none.
+    /// </summary>
+    /// <returns>True if the native call reported success.</returns>
+    public static bool WriteDumpFile(string fileName, Exception exception)
+    {
+        using FileStream fileStream = new(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write);
+
+        return Write(fileStream.SafeFileHandle, FileDumpOptions, ExceptionInfo.Present, $"{exception}");
     }
 
     /// <summary>
@@ -124,7 +161,33 @@
         writer.WriteLine($"{exception}");
     }
 
+    /// <summary>
+    /// Writes a dump without a comment, so the native call receives a null user stream parameter.
+    /// </summary>
     public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+    {
+        return WriteCore(fileHandle, options, exceptionInfo, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Writes a dump that also carries the comment as a UTF-16 comment stream, whether or not
+    /// exception pointers are available.
+    /// </summary>
+    public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, string comment)
+    {
+        IntPtr userStreams = AllocateCommentStream(comment);
+        try
+        {
+            return WriteCore(fileHandle, options, exceptionInfo, userStreams);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(userStreams);
+        }
+    }
+
+    private static bool WriteCore(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo,
+        IntPtr userStreams)
     {
         // The handle and id both come from the current process, so the dump always describes the
         // process running this code.
@@ -156,7 +219,7 @@
                                      fileHandle,
                                      (uint)options,
                                      IntPtr.Zero,
-                                     IntPtr.Zero,
+                                     userStreams,
                                      IntPtr.Zero);
         }
         else
@@ -167,10 +230,42 @@
                                      fileHandle,
                                      (uint)options,
                                      ref mdei,
-                                     IntPtr.Zero,
+                                     userStreams,
                                      IntPtr.Zero);
         }
 
         return bRet;
     }
+
+    /// <summary>
+    /// Builds the user stream parameter for a single comment. The header, the stream entry and the
+    /// text lie one after another in one unmanaged block, which the caller frees with FreeHGlobal.
+    /// </summary>
+    private static IntPtr AllocateCommentStream(string comment)
+    {
+        // The terminator is part of the stream, for readers that expect a C string.
+        char[] text       = (comment + '\0').ToCharArray();
+        int    headerSize = Marshal.SizeOf<MiniDumpUserStreamInformation>();
+        int    streamSize = Marshal.SizeOf<MiniDumpUserStream>();
+        int    textSize   = text.Length * sizeof(char);
+
+        IntPtr header        = Marshal.AllocHGlobal(headerSize + streamSize + textSize);
+        IntPtr streamPointer = IntPtr.Add(header, headerSize);
+        IntPtr textPointer   = IntPtr.Add(streamPointer, streamSize);
+
+        MiniDumpUserStreamInformation information = new();
+        information.UserStreamCount = 1;
+        information.UserStreamArray = streamPointer;
+
+        MiniDumpUserStream stream = new();
+        stream.Type       = CommentStreamW;
+        stream.BufferSize = (uint)textSize;
+        stream.Buffer     = textPointer;
+
+        Marshal.StructureToPtr(information, header, false);
+        Marshal.StructureToPtr(stream, streamPointer, false);
+        Marshal.Copy(text, 0, textPointer, text.Length);
+
+        return header;
+    }
 }
